Powder kegs do not set each other off. When a keg blows up, its neighbours only go with it if the blast happens to fling something into them at 20 u/s or more, or to deal enough damage to break their crates. A cluster or a row of kegs therefore behaves unpredictably, and often only one of them goes off.

Kegs within a short distance of one that dies should detonate in turn. They should go off as a ripple, nearest first, rather than all at once. They should carry the same blast strength and credit the same attacker as the keg that started it. Only the host should drive this.

Each keg is a crate of the map's own with a new look. The host sets a keg off in two ways: through `OnCollisionEnter2D` when another non-player body hits it fast enough, or through `Detonate`. Both paths end in one huge call to `_damagable.TakeDamage`. The crate's death then raises `OnDie` on every client, and the patched damage path calls `OnKilledHere` where it has authority. `OnKilledHere` sends the explosion once. `OnDie` on the host schedules `Fallback`, which sends the explosion 0.3 seconds later if this client never received it.

Nothing in this class knows about other kegs. The only way a neighbouring keg can die is through the ordinary world. Either the explosion pushes a body into it hard enough to pass both 20 u/s checks, or the explosion's damage is enough to break that keg's crate. Whether the explosion damages crates at all is probably up to `PowderKegExplosion`, and I would still have to check. Even if it does, the damage scales with the estimated DPS, so a blast from a low-DPS player may well leave a neighbour standing. The outcome for a stack of kegs is left to physics and chance. A map maker who places five kegs in a row cannot count on them behaving as a row of powder kegs.

I want a chain reaction owned by the keg itself. When a keg dies on the host, it looks up the other live kegs within a fixed radius. It then detonates them after a delay that grows with distance, nearest first. Each neighbour that dies then runs the same logic from its own position. A long row therefore ripples down its whole length, even though each keg only reaches the ones close to it.

To find neighbours I need a list of kegs. I could call `FindObjectsOfType<PowderKegMono>` on every death. However, a static list kept by `OnEnable` and `OnDisable` is cheaper, and it naturally leaves out kegs that are disabled or destroyed with their map. I also restrict neighbours to kegs whose `_map` matches the dying keg's `_map`. Two maps can exist at once during a transition, and a keg on the outgoing map must not reach across into the incoming one. When neither keg has a `Map` parent, both values are null and compare equal, which is the right result.

The trigger belongs in `OnDie`, inside the existing `PhotonNetwork.IsMasterClient` branch that already starts `Fallback`. I chose `OnDie` rather than `OnKilledHere` because `OnKilledHere` runs only where the killing blow had authority. `OnDie` runs on every crate death, whatever killed it. Putting the chain there means an impact detonation, a `Detonate` call and an ordinary player kill all propagate in the same way. Only the host acts, which matches the rest of the class: `OnCollisionEnter2D` and `Detonate` already refuse to do anything elsewhere.

The chain itself calls `Detonate(dps, attacker)` on each neighbour. It does not build its own hit or send its own explosion. That way each chained keg dies its crate's normal death, stores `PendingDps` and `PendingAttacker`, sends its own explosion through `OnKilledHere` and gets its own fallback. No second path for explosions exists that could drift out of step with the first. `Detonate` already checks `Exploded` and the master flag. A neighbour that two dying kegs both reach is therefore killed once: the first `Detonate` kills the crate synchronously, and the second sees `Exploded` as true and returns.

The blast strength and credited attacker have to be the same as the dying keg's own explosion, otherwise a chained keg would quietly lose the player's credit. Today that choice is written out twice. One copy in `OnKilledHere` takes the killer's estimate, or else `PendingDps`, or else `PlayerDps.Base`. The other copy in `Fallback` does the same with `lastPlayer`. A third copy for the chain would be asking for a mismatch, so I pull the two decisions into small static helpers, `ResolveDps` and `ResolveAttacker`, and use them in all three places. The behaviour of `OnKilledHere` and `Fallback` is unchanged; only where the expression lives moves. In `OnDie` I use `_damagable.lastPlayer` together with the keg's pending values, exactly as the fallback does, so the chain and the fallback agree.

The delayed detonations run as a coroutine on `CydaFen.Instance`, for the same reason the fallback does. The dying keg may be destroyed before the ripple finishes, and a coroutine on the keg would die with it. The coroutine receives the centre, the sorted neighbour list, the DPS and the attacker as captured values. Before each wait it checks that the neighbour still exists, using Unity's `==`, which also catches destroyed objects. After the wait it checks again, together with `Exploded`, because a keg can be destroyed or set off by something else while the ripple is waiting.

For the timing I use 0.05 seconds per unit of distance with a floor of 0.1 seconds, and a radius of 6 units. The floor keeps two touching kegs from detonating in the same frame as the first one, so each blast reads as its own. The neighbour list is sorted by distance, so the delays come in rising order. The coroutine only waits for the difference between the next delay and the time already spent. For example, a keg dies with neighbours at 1, 2, 5 and 7 units. The one at 7 is out of range. The one at 1 gets max(0.1, 0.05) = 0.1 s. The one at 2 gets max(0.1, 0.1) = 0.1 s, so it goes off in the same step. The one at 5 goes off at 0.25 s, after a further wait of 0.15 s. Under the current code the same layout produces exactly one guaranteed explosion, and the rest depend on physics.

The chain passes on the DPS rather than reducing it. A player who sets off a row of kegs with a strong weapon should see the whole row hit hard. Passing the attacker id on means kills from a chained blast are still credited to that player, because `Detonate` stores it as `PendingAttacker` and `OnKilledHere` falls back to that value when it has no killer. The id is -1 for an impact with no attacker, and it stays -1 down the chain.

There is no loop risk. A keg that has died is `Exploded` and is skipped when a later neighbour searches its own surroundings. Because the list contains only enabled kegs, a destroyed map empties it as its kegs are disabled. A master switch in the middle of a ripple makes the remaining `Detonate` calls return early on the old host. That is acceptable, because the new host did not see the original death either.

I also have to fix two comments. The class header should mention the chain. The comment in `Detonate` says `OnKilledHere` and the fallback read the pending values, and the chain now does as well. The comment above the host branch in `OnDie` also has to mention that the chain is started there.

A test should place three kegs on one map at 0, 2 and 9 units and detonate the first on the host. The second should die after about 0.1 s, credited with the same attacker id and DPS. The third is 7 units from the second and 9 from the first, so it should stay intact. Moving it to 7 units from the first, which is 5 from the second, should make it go off through the second keg's ripple. A keg under a different `Map` at the same position must never be touched. On a non-host client, no `Detonate` should be issued at all.

@@ -4,9 +4,11 @@
  * The master client sets the keg off through a hard impact or a Detonate call, and both kill the
  * crate with one huge hit. The patched TakeDamage then calls OnKilledHere on the client with
  * authority, which sends the explosion once. OnDie starts a host fallback that sends the explosion
- * anyway if this client has not received it.
+ * anyway if this client has not received it, and a chain reaction that sets off the other kegs
+ * nearby, nearest first, with the same blast strength and attacker.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -28,6 +30,19 @@
         private const float ImpactGracePeriod = 1f;
         private const float FallbackDelay = 0.3f;
 
+        // Other kegs on the same map within this distance of a dying keg are set off in turn.
+        public const float ChainRadius = 6f;
+
+        /// <summary>
+        /// Seconds of delay per unit of distance, so a row of kegs goes off as a ripple; no keg
+        /// in the chain goes off sooner than the minimum delay.
+        /// </summary>
+        private const float ChainDelayPerUnit = 0.05f;
+        private const float ChainMinDelay = 0.1f;
+
+        // Every enabled keg, so a dying keg can find its neighbours.
+        private static readonly List<PowderKegMono> ActiveKegs = new List<PowderKegMono>();
+
         private DamagableEvent _damagable;
         private Map _map;
         private float _sinceMapReady;
@@ -57,6 +72,17 @@
                 var photonView = GetComponent<PhotonView>();
                 return photonView != null ? photonView.ViewID : GetInstanceID();
             }
+        }
+
+        private void OnEnable()
+        {
+            if (!ActiveKegs.Contains(this))
+                ActiveKegs.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            ActiveKegs.Remove(this);
         }
 
         private void Start()
@@ -153,8 +179,8 @@
             if (!PhotonNetwork.IsMasterClient || Exploded || _damagable == null)
                 return;
 
-            // Stored before the hit, because OnKilledHere and the fallback read them once the
-            // crate dies.
+            // Stored before the hit, because OnKilledHere, the fallback and the chain read them
+            // once the crate dies.
             PendingDps = dps;
             PendingAttacker = attackerId;
 
@@ -172,13 +198,26 @@
 
             // The killer's estimated DPS sizes the blast when there is a killer; otherwise the
             // value from Detonate, or else the base.
-            var dps = killer != null ? PlayerDps.Estimate(killer) : (PendingDps ?? PlayerDps.Base);
+            var dps = ResolveDps(killer, PendingDps);
             CydaFen.Log.LogInfo(
                 $"Powder keg {KegId} destroyed by {(killer != null ? "player " + killer.playerID : "environment")}, DPS {dps:F0}");
 
             // No player is immune; the attacker credited is the killer, or else the one stored by
             // Detonate.
-            PowderKegExplosion.Call(transform.position, dps, KegId, -1, killer != null ? killer.playerID : PendingAttacker);
+            PowderKegExplosion.Call(transform.position, dps, KegId, -1, ResolveAttacker(killer, PendingAttacker));
+        }
+
+        // The killer's estimated DPS when there is a killer; otherwise the value from Detonate, or
+        // else the base.
+        private static float ResolveDps(Player killer, float? pendingDps)
+        {
+            return killer != null ? PlayerDps.Estimate(killer) : (pendingDps ?? PlayerDps.Base);
+        }
+
+        // The killer when there is one; otherwise the attacker stored by Detonate.
+        private static int ResolveAttacker(Player killer, int pendingAttacker)
+        {
+            return killer != null ? killer.playerID : pendingAttacker;
         }
 
         // Called locally on every client when the crate dies.
@@ -186,10 +225,45 @@
         {
             CydaFen.Log.LogInfo($"Powder keg {KegId} died");
 
-            // Only the host schedules a fallback. Its values are captured now, and it runs on the
-            // plugin's object so that it does not depend on the keg.
+            // Only the host schedules a fallback and starts the chain. Their values are captured
+            // now, and they run on the plugin's object so that they do not depend on the keg.
             if (PhotonNetwork.IsMasterClient)
-                CydaFen.Instance.StartCoroutine(Fallback(transform.position, KegId, _damagable.lastPlayer, PendingDps, PendingAttacker));
+            {
+                var lastPlayer = _damagable.lastPlayer;
+                CydaFen.Instance.StartCoroutine(Fallback(transform.position, KegId, lastPlayer, PendingDps, PendingAttacker));
+                StartChain(lastPlayer);
+            }
+        }
+
+        // Sets off the live kegs nearby with the same DPS and attacker as this keg's own blast.
+        private void StartChain(Player lastPlayer)
+        {
+            var neighbours = FindChainNeighbours();
+            if (neighbours.Count == 0)
+                return;
+
+            var dps = ResolveDps(lastPlayer, PendingDps);
+            var attacker = ResolveAttacker(lastPlayer, PendingAttacker);
+            CydaFen.Log.LogInfo($"Powder keg {KegId} sets off {neighbours.Count} nearby keg(s)");
+            CydaFen.Instance.StartCoroutine(Chain(transform.position, neighbours, dps, attacker));
+        }
+
+        // Live kegs on the same map within ChainRadius, nearest first.
+        private List<PowderKegMono> FindChainNeighbours()
+        {
+            var center = (Vector2)transform.position;
+            var result = new List<PowderKegMono>();
+            foreach (var keg in ActiveKegs)
+            {
+                if (keg == null || keg == this || keg.Exploded || keg._map != _map)
+                    continue;
+                if (Vector2.Distance(center, (Vector2)keg.transform.position) <= ChainRadius)
+                    result.Add(keg);
+            }
+
+            result.Sort((a, b) => Vector2.Distance(center, (Vector2)a.transform.position)
+                .CompareTo(Vector2.Distance(center, (Vector2)b.transform.position)));
+            return result;
         }
 
         // Always called a moment later and does nothing if the explosion already arrived.
@@ -201,9 +275,31 @@
             // the host resends only if its own Receive never ran.
             if (!PowderKegExplosion.HasExploded(kegId))
             {
-                var dps = lastPlayer != null ? PlayerDps.Estimate(lastPlayer) : (pendingDps ?? PlayerDps.Base);
+                var dps = ResolveDps(lastPlayer, pendingDps);
                 CydaFen.Log.LogWarning($"Powder keg {kegId}: no explosion received, host fallback with DPS {dps:F0}");
-                PowderKegExplosion.Call(center, dps, kegId, -1, lastPlayer != null ? lastPlayer.playerID : pendingAttacker);
+                PowderKegExplosion.Call(center, dps, kegId, -1, ResolveAttacker(lastPlayer, pendingAttacker));
+            }
+        }
+
+        // Detonates each keg in turn, later the farther it lies; a keg that is gone or already
+        // exploded by the time its turn comes is skipped.
+        private static IEnumerator Chain(Vector2 center, List<PowderKegMono> kegs, float dps, int attackerId)
+        {
+            var elapsed = 0f;
+            foreach (var keg in kegs)
+            {
+                if (keg == null)
+                    continue;
+
+                var delay = Mathf.Max(ChainMinDelay, Vector2.Distance(center, (Vector2)keg.transform.position) * ChainDelayPerUnit);
+                if (delay > elapsed)
+                {
+                    yield return new WaitForSeconds(delay - elapsed);
+                    elapsed = delay;
+                }
+
+                if (keg != null && !keg.Exploded)
+                    keg.Detonate(dps, attackerId);
             }
         }
     }
